When the pond's weather changes, the filter over the scene jumps to its new tint in a single frame, so going from sun to cloud reads as a flicker rather than a change of sky. Let the scene author set, in the inspector, how many seconds the tint takes to move from one weather to the next. With no time set, everything must behave as it does today. The first weather chosen after the scene opens should still show its tint at once, and the particles should keep switching immediately.

Today the switch over the weather writes a finished colour straight into the filter image. Sun writes white with zero alpha, cloud and rain write black at 0.2, and snow writes white at 0.1. Each is a plain assignment to the image's colour, so whatever was on screen before is gone by the next rendered frame. Nothing remembers the old tint, and no time is involved.

That is harmless between cloud and rain, which share a colour, but it shows on every other change. A twenty percent black veil appearing over the whole pond in one frame is a visible step. The need is therefore a duration for the tint, owned by whoever lays out the scene, since the right length is a matter of taste.

I make the duration a serialized float in seconds and leave its default at zero, which means an immediate change. Scenes saved before the field exists have no value for it, so they take the initializer and look the same as now. A non-zero default would be nicer to discover, but it would quietly alter every pond already built, and that is a choice for the scene author.

For driving the fade, the two natural candidates are a coroutine and the component's own per-frame method. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, which would strand the filter between two tints. With a few fields and a per-frame step, a fade that is interrupted by deactivation simply continues when the object is active again. The cost when nothing is fading is one boolean check per frame, which I accept.

The colours themselves stay in the switch. I only replace the four direct assignments with calls to one private method that decides between applying a colour now and starting a fade. Keeping the calls inside the cases, instead of collecting a local colour and using it afterwards, also preserves what happens for a value that matches no case: the filter is left alone, exactly as now, and the particle array lookup that follows is untouched.

Plain interpolation has a trap with these particular values. Sun is white with zero alpha, so a straight blend from cloud to sun passes through mid grey: halfway it would be 0.5 in each channel at alpha 0.1. The veil would bleach while it clears, which is not what a lifting cloud looks like. Since the colour of a fully transparent end is never seen, I let that end borrow the red, green and blue of the other one. Halfway from cloud to sun is then black at 0.1, a veil that just thins out. When the fade ends I write the real target, so the image finishes on white at zero alpha as it does today, and the colour jump at that moment is invisible.

As a concrete case, take a fade time of 2 seconds and a change from sun to cloud. At present the image is black at alpha 0.2 as soon as the call returns. With the fade, half a second in it is black at alpha 0.05, after one second it is black at 0.1, and from two seconds on it is exactly black at 0.2. With a fade time of 0 the same call still leaves black at 0.2 immediately. A change from rain to snow has two visible ends, so it blends ordinarily and passes through grey at alpha 0.15.

The first weather after the scene opens deserves separate treatment. Before any weather has been chosen, the image holds whatever colour it was given in the scene, which is probably just a placeholder. Fading from that would show a transition between a weather and nothing meaningful. I keep a flag that is set once a weather has gone through, and until then the tint is applied directly regardless of the configured time.

Calls that arrive during a fade matter too. If a caller asks for the same weather again while its tint is still coming in, restarting from the current colour each time would stretch the fade, and a caller doing so every frame would keep it from ever finishing. So a request whose target equals the one already in progress leaves the fade running. This also covers cloud followed quickly by rain, because their target is the same. A request for a different tint starts a fresh fade from whatever colour is on screen, so there is no jump back.

The division of elapsed time by the fade time is safe. The step finishes the fade whenever elapsed time has reached the duration, and that comparison comes before the division, so even someone setting the field to zero or below in the inspector mid-fade gets the final colour rather than a bad ratio. The step uses scaled time, which means a paused game pauses the tint as well; that seems right for weather.

For callers the public surface is unchanged. The pond passes its water ratio to SetAlpha, and that path has nothing to do with the tint. The particles are still enabled in the same call as before, so with a fade configured the rain starts falling while the sky is darkening. The description at the top of the source says the filter is tinted, and I extend it to say when that happens gradually and that the particles do not fade.

A test should pin down a few things. With the time at zero, each weather must give its present colour immediately. With a positive time, the first weather must be immediate and the second must not be. Cloud to sun should stay black until its last step and then equal white at zero alpha. A repeated request halfway through should not move the finishing time, and a different one should begin from the colour currently shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the pond scene's view. On Awake it sets up the water object from PondCore's saved pond
  * data, or with defaults when there is none. It maps a 0–1 value to the drained-water amount, and
- * it switches weather by enabling one particle object and tinting a filter image. The weather
+ * it switches weather by enabling one particle object and tinting a filter image. The tint changes
+ * at once unless a fade time is set; the particles themselves never fade. The weather
  * particle array must follow the PondWeather order, because the enum value indexes it directly.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     private GameObject[] m_WeatherParticle; //配列 0番目：晴れ, 1番目：曇り, 2番目：雨, 3番目：雪　の順番に設定すること
     [SerializeField]
     private Image m_WeatherFiler;    //天気フィルター
+    [SerializeField]
+    private float m_FilterFadeTime = 0f;    //フィルターの色が変わるまでの秒数（0なら即時）
+
+    private Color m_FilterFrom;    //フェード開始時の色
+    private Color m_FilterTo;    //フェード終了時の色
+    private float m_FilterElapsed = 0f;    //フェードの経過時間
+    private bool m_IsFilterFading = false;    //フェード中かどうか
+    private bool m_IsWeatherSet = false;    //天気が一度でも設定されたかどうか
 
     public enum PondWeather
     {
@@ -28,6 +37,23 @@
 
     private void Awake () {
         UpdatePondDataInfo ();
+    }
+
+    //天気フィルターのフェードを進める
+    private void Update () {
+        if (!m_IsFilterFading) {
+            return;
+        }
+
+        m_FilterElapsed += Time.deltaTime;
+        if (m_FilterElapsed >= m_FilterFadeTime) {
+            m_IsFilterFading = false;
+            m_WeatherFiler.color = m_FilterTo;
+            return;
+        }
+
+        Color fadeEnd = BorrowHiddenTint (m_FilterTo, m_FilterFrom);
+        m_WeatherFiler.color = Color.Lerp (m_FilterFrom, fadeEnd, m_FilterElapsed / m_FilterFadeTime);
     }
 
     //池のデータがあるかどうか
@@ -70,6 +96,7 @@
         // attribute exposes the method for those values.
         PondWeather weather = (PondWeather)System.Enum.ToObject(typeof(PondWeather), _type);
         EnableWeatherParticle(weather);
+        m_IsWeatherSet = true;
 
     }
 
@@ -90,20 +117,50 @@
             // Sun makes the filter fully transparent, cloud and rain share a 20% black tint, and
             // snow uses a 10% white one.
             case PondWeather.Sun:
-                m_WeatherFiler.color = new Color(1f, 1f, 1f, 0f);
+                ChangeFilterColor(new Color(1f, 1f, 1f, 0f));
                 break;
             case PondWeather.Cloud:
-                m_WeatherFiler.color = new Color(0f, 0f, 0f, 0.2f);
+                ChangeFilterColor(new Color(0f, 0f, 0f, 0.2f));
                 break;
             case PondWeather.Rain:
-                m_WeatherFiler.color = new Color(0f, 0f, 0f, 0.2f);
+                ChangeFilterColor(new Color(0f, 0f, 0f, 0.2f));
                 break;
             case PondWeather.Snow:
-                m_WeatherFiler.color = new Color(1f, 1f, 1f, 0.1f);
+                ChangeFilterColor(new Color(1f, 1f, 1f, 0.1f));
                 break;
         }
 
         m_WeatherParticle[(int)_weather].SetActive(true);
+    }
+
+    //天気フィルターの色を変える（フェード時間があれば徐々に変える
+    private void ChangeFilterColor(Color _color)
+    {
+        // The first weather has no earlier weather to fade from, so its tint is applied at once.
+        if (!m_IsWeatherSet || m_FilterFadeTime <= 0f)
+        {
+            m_IsFilterFading = false;
+            m_WeatherFiler.color = _color;
+            return;
+        }
+
+        // A fade already heading for this tint keeps running instead of starting over.
+        if (m_IsFilterFading && m_FilterTo == _color)
+            return;
+
+        m_FilterFrom = BorrowHiddenTint(m_WeatherFiler.color, _color);
+        m_FilterTo = _color;
+        m_FilterElapsed = 0f;
+        m_IsFilterFading = true;
+    }
+
+    //完全に透明な色は相手側のRGBを使う（フェード途中で色が濁らないように
+    private Color BorrowHiddenTint(Color _color, Color _other)
+    {
+        if (_color.a > 0f)
+            return _color;
+
+        return new Color(_other.r, _other.g, _other.b, _color.a);
     }
 
     public void BackMapButton()
